The attendance card result panel keeps doing fade work on every frame for as long as it is open. The fade-in takes about one second, yet afterwards the panel's alpha is still read and rewritten to 1 each frame. An idle panel should cost nothing per frame once it is fully opaque, and each new result must still fade in from transparent at the same speed. It is acceptable that the component is switched off between fades, and that an alpha lowered by other code after the fade is no longer pushed back to 1.

Update is the only per-frame code I am concerned with here, and it has no finished state. While alpha is below 1 it adds Time.deltaTime; otherwise it falls into the else branch and assigns 1.0f. That branch is taken on every later frame for as long as the object stays active, so the panel goes on paying for a Unity null comparison, a property read and a property write that change nothing visible. The fade frames also read alpha twice, once for the comparison and once inside the += expression.

The useful part is short. A fade from 0 needs about one second of accumulated deltaTime. At 60 frames per second, a panel left open for ten seconds runs Update about 600 times, and roughly 540 of those calls only store 1 again. How much a redundant write costs depends on the alpha setter of UIPanel, which may well return early on an equal value, but the engine call into Update and the null comparison are spent either way.

I want the component to set its own enabled to false when alpha reaches 1, so Unity stops calling Update altogether. A private boolean with an early return would avoid the property access but keep the call. A coroutine would also end by itself, but it would need its own handling when a second result arrives during a fade, and it dies when the object is deactivated. With enabled, closing the panel in the middle of a fade leaves the flag true, so Update picks up from the current alpha when the object becomes active again, as it does now.

Switching off means something has to switch on again. Enable, Init and SetInfo each fetch the UIPanel and set its alpha to 0, and each of them relies on Update running afterwards. If one of them were missed, the panel would stay invisible after an earlier fade had finished, which is far worse than the wasted work. So I put the fetch, the reset and the enabling into one private RestartFade and call it from all three. It keeps the GetComponent call rather than trusting the cached field, because SetInfo could be called before Awake has filled it.

Two inputs show the arithmetic. With alpha at 0.5 and a deltaTime of 0.02, the present code assigns 0.52, and so does the new code. With alpha at 0.99 and the same deltaTime, the present code hands about 1.01 to the property, then assigns 1.0 on the next frame and on every frame after it. The new code takes the minimum with 1, assigns exactly 1.0 in that first frame and turns itself off. The fade speed is unchanged, and the end value arrives without the overshoot.

Disabling a MonoBehaviour stops Update, but it does not cancel pending Invoke calls, nor does it prevent public methods such as SetInfo or OnClose from being called directly. That matters because the reveal is probably timed with Invoke past the end of the fade. The lobby scene obtains this script through GetScript and keeps it in a property; a component lookup returns disabled components too, so that should be unaffected, provided GetScript does no filtering of its own.

There are two differences that other code could notice. The enabled flag is now false between fades, and an alpha lowered from outside after the fade stays lowered instead of climbing back. It still has to be checked that no tween on the same panel depends on that correction. If the panel reference is missing, Update does nothing today; the new code also switches itself off in that case, since there is nothing to fade until the next restart.

A test should call SetInfo, advance frames until alpha is exactly 1, and assert that the component is disabled. It should then call SetInfo again and check that alpha is 0, the component is enabled and the fade completes a second time. A further case should deactivate the object halfway through, reactivate it, and see the fade finish from where it stopped.

@@ -63,33 +63,34 @@
 
 	void Enable()
 	{
-		BasePanel = GetComponent<UIPanel>();
-		BasePanel.alpha = 0.0f;
-	}
-
-	/// <summary>
-	/// Adds deltaTime to alpha, so a fade from 0 reaches full opacity after about one second, and
-	/// then holds alpha at exactly 1.
+		RestartFade();
+	}
+
+	/// <summary>
+	/// Adds deltaTime to alpha, so a fade from 0 reaches full opacity after about one second. Once
+	/// alpha is exactly 1 the component switches itself off, so an open panel has no per-frame cost
+	/// until RestartFade switches it on again.
 	/// </summary>
 	void Update()
 	{
-		if (BasePanel != null)
-		{
-			if (BasePanel.alpha < 1.0f)
-			{
-				BasePanel.alpha += Time.deltaTime;
-			}
-			else
-			{
-				BasePanel.alpha = 1.0f;
-			}
+		if (BasePanel == null)
+		{
+			enabled = false;
+			return;
+		}
+
+		float alpha = Mathf.Min(BasePanel.alpha + Time.deltaTime, 1.0f);
+		BasePanel.alpha = alpha;
+
+		if (alpha >= 1.0f)
+		{
+			enabled = false;
 		}
 	}
 
 	void Init()
 	{
-		BasePanel = GetComponent<UIPanel>();
-		BasePanel.alpha = 0.0f;
+		RestartFade();
 
 		// The true argument includes inactive children, so labels under hidden objects are found
 		// as well.
@@ -151,6 +152,17 @@
 		NGUITools.SetActive(ResultEffectObject, false);
 	}
 
+	/// <summary>
+	/// Makes the panel transparent and switches the component on, so that Update fades it in from
+	/// 0. Every reset of the fade has to go through here, because Update is off after a fade.
+	/// </summary>
+	private void RestartFade()
+	{
+		BasePanel = GetComponent<UIPanel>();
+		BasePanel.alpha = 0.0f;
+		enabled = true;
+	}
+
 	public void OnClose()
 	{
 		NGUITools.SetActive(this.gameObject, false);
@@ -167,10 +179,9 @@
 	/// </summary>
 	public void SetInfo(int checkInResult, int checkInKeep)
 	{
-		BasePanel = GetComponent<UIPanel>();
 		// Alpha goes back to 0 so that Update fades the panel in again each time results are
 		// shown.
-		BasePanel.alpha = 0.0f;
+		RestartFade();
 
 		NGUITools.SetActive(ResultEffectObject, true);
 		NGUITools.SetActive(ResultObject, false);
